When a dynamic statistic returns unexpected rows, the first question is which condition was applied. Today, writing a condition to a log or looking at it in the debugger gives only its type name, so nothing tells one condition from another.

A condition converted to text should give a one-line summary: its identifiers, its place in group, subgroup and order, its comparator, its custom expression and value, and whether it is active. Unset fields must be recognisable, long texts must not flood the log, and a text over its declared maximum length should stand out. Stored data and column mapping stay as they are.

The class declares no base type and has no text form of its own, so converting a condition to a string falls back to what object provides: the full type name. Every condition in a statistic therefore prints the same. Someone who logs a list of ten gets ten copies of proactive.DTO.EstadisticaDinamicaCondicion and still has to inspect each property by hand to find the one with the wrong comparator or the wrong group.

Overriding ToString is the smallest thing that helps everywhere at once. String concatenation, string.Format and the debugger all use it, so existing log statements that receive a condition improve without being touched. A separately named method would only help callers who learn about it. A summary property is worse: the properties here carry AliasDb column names, and whatever reads those attributes probably walks the public properties by reflection, so an extra one with no column behind it could confuse the mapping. A method and private constants keep clear of that.

The summary covers what decides how a condition behaves: Id, the statistic and column ids, Grupo, Subgrupo, Orden, TipoComparador, ExpresionPersonalizada, Valor and Activo. I leave out CreadoPor and ModificadoPor, because they say who touched the row and not what it tests, and they would lengthen a line that ought to be scanned quickly. TipoComparador stays a raw number, since nothing here gives the codes names and guessing at them would make the output misleading.

Nulls need care because the numeric fields are nullable. string.Format renders a null argument as an empty string, which would give Subgrupo= followed by a space and look like a formatting fault. A small helper replaces null with the word null. Texts go in quotes, so an unset Valor appears as a bare null while an empty one appears as an empty pair of quotes with length 0. Those are different conditions and the log should show the difference.

Take a condition with Id 7, statistic 3, column 12, Grupo 1, Subgrupo unset, Orden 2, TipoComparador 4, no custom expression, Valor Norte and Activo true. Today it prints proactive.DTO.EstadisticaDinamicaCondicion. With the override it prints EstadisticaDinamicaCondicion Id=7 EstadisticaDinamicaId=3 EstadisticaDinamicaColumnaId=12 Grupo=1 Subgrupo=null Orden=2 TipoComparador=4 ExpresionPersonalizada=null Valor="Norte" (5) Activo=True.

Valor may hold 4500 characters, so printing it whole would bury the rest of the line. I cut both texts to 60 characters, add three dots when something is cut, and always give the full length. Carriage returns and line feeds are shown as escapes to keep the summary on one line. When the length is above the declared maximum, the summary says so: a custom expression of 130 characters shows its first 60, the dots, and then (130 > max 100). Exactly 100 is within the limit and is not marked. The cut may split a surrogate pair, which I accept for a diagnostic text.

That marker needs the limits inside the method, and repeating 100 and 4500 there would let them drift away from the attributes. I give each limit a private constant and use it in both the TextMaxLen attribute and the summary. The attribute arguments keep the same values, so whatever enforces them sees no difference. The override only reports an overlong text; it neither throws nor shortens the stored property.

The visible change is for code that turns a condition into text: it gets the summary in place of the type name. I still have to check that nothing uses that text as a type key; the 220 entry for this type in DTOBase is a separate identifier and is unaffected. Since Valor now reaches logs in part, that is worth knowing wherever conditions are already logged. Tests should pin down the example above, null against empty text, lengths 60 and 61, the 100 and 101 boundary, a value containing a line break, and a condition with nothing set.

@@ -2,15 +2,23 @@
  * Stores one condition of a dynamic statistic. It holds the statistic it belongs to (ETD_Id,
  * matching EstadisticaDinamica.Id), the column it tests (ETDCOL_Id), a comparator code, the value
  * to compare against, and its place among groups, subgroups and ordering. It is a flat record with
- * no child collections, filled by setters or by the twelve-argument constructor.
+ * no child collections, filled by setters or by the twelve-argument constructor. ToString gives
+ * a one-line summary of the condition for logs and the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace proactive.DTO
 {
 	[AliasDb("ETDC_EstadisticaDinamicaCondicion")]
     public class EstadisticaDinamicaCondicion
     {
+        // Declared maximum lengths, shared by the TextMaxLen attributes and the ToString summary.
+        private const int MaxLenExpresionPersonalizada = 100;
+        private const int MaxLenValor = 4500;
+        // Characters of each text that the ToString summary shows before cutting it.
+        private const int MaxTextoResumen = 60;
+
         [AliasDb("ETDC_Id")]
         public Nullable<long> Id { get; set; }
         [AliasDb("ETD_Id")]
@@ -26,7 +34,7 @@
         [AliasDb("ETDC_Subgrupo")]
         public Nullable<int> Subgrupo { get; set; }
         [AliasDb("ETDC_ExpresionPersonalizada")]
-        [TextMaxLen(100)]
+        [TextMaxLen(MaxLenExpresionPersonalizada)]
         public string ExpresionPersonalizada { get; set; }
         [AliasDb("ETDC_TipoComparador")]
         public Nullable<int> TipoComparador { get; set; }
@@ -34,7 +42,7 @@
         /// Valor allows up to 4500 characters, far more than ExpresionPersonalizada's 100.
         /// </summary>
         [AliasDb("ETDC_Valor")]
-        [TextMaxLen(4500)]
+        [TextMaxLen(MaxLenValor)]
         public string Valor { get; set; }
         [AliasDb("ETDC_Orden")]
         public Nullable<int> Orden { get; set; }
@@ -68,5 +76,36 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// One-line summary for diagnostics. Unset fields show as null, long texts are cut, and a
+        /// text over its declared maximum length is marked.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "EstadisticaDinamicaCondicion Id={0} EstadisticaDinamicaId={1} EstadisticaDinamicaColumnaId={2} Grupo={3} Subgrupo={4} Orden={5} TipoComparador={6} ExpresionPersonalizada={7} Valor={8} Activo={9}",
+                ValorONulo(Id), ValorONulo(EstadisticaDinamicaId), ValorONulo(EstadisticaDinamicaColumnaId),
+                ValorONulo(Grupo), ValorONulo(Subgrupo), ValorONulo(Orden), ValorONulo(TipoComparador),
+                ResumirTexto(ExpresionPersonalizada, MaxLenExpresionPersonalizada),
+                ResumirTexto(Valor, MaxLenValor), ValorONulo(Activo));
+        }
+
+        private static object ValorONulo(object valor)
+        {
+            return valor ?? "null";
+        }
+
+        private static string ResumirTexto(string texto, int maxLen)
+        {
+            if (texto == null)
+                return "null";
+
+            string visible = texto.Length > MaxTextoResumen ? texto.Substring(0, MaxTextoResumen) + "..." : texto;
+            // Line breaks are escaped so that the summary stays on one log line.
+            visible = visible.Replace("\r", "\\r").Replace("\n", "\\n");
+            string exceso = texto.Length > maxLen ? " > max " + maxLen : "";
+            return "\"" + visible + "\" (" + texto.Length + exceso + ")";
+        }
     }
 }
